A data source derived from this base class cannot influence the request that goes to its underlying provider. Every data member overwrites the user, filing, tax type and tax year with the source's own values and forwards the result, so a source that needs, say, another tax year has no clean way to ask for it. Let a derived source adjust the forwarded request once and have that apply to every lookup, single items and collections alike. Sources that adjust nothing must keep sending exactly what they send today, and existing callers must be unaffected.

The class stands between a caller and an inner IGetData. Each of its nine data members takes the caller's IDataRequest, copies it into a new DataRequest, sets UserID, FilingID, TaxType and TaxYear from the source itself, and passes the copy to the same-named member of GetData. The initializer is the same in all nine, so the rule for what goes out is uniform in practice, but it is written out nine times and lives in local variables.

That is the cause of the gap. None of the nine members is virtual, and the request they build never leaves the method body before it is sent. A derived class can read the protected GetData property and call the inner provider itself, but it cannot change what happens when somebody calls GetPlans or GetFiling on it through IGetData.

The need is easy to picture with the tax year. Take a source whose TaxYear is 2023 and a caller that passes a request for 2022. Today GetPlans sends 2023, because the initializer replaces the caller's value. If a derived source exists precisely to present the 2022 figures through a 2023 provider, nothing it can declare will make GetPlans send 2022 short of hiding or re-implementing the member.

I want one protected virtual method that builds the outgoing request, and I want all nine members to go through it. I call it CreateSourceRequest, since it creates what is sent to the source. Its default body is the very initializer the members share now, with the same four assignments, so a class that does not override it sends a request with the same four values as before.

With the new code the same example works out as follows. Without an override, the 2023 source asked for 2022 still forwards 2023. With an override that takes the base result, copies it into a DataRequest and sets TaxYear to 2022, GetPlans forwards 2022 together with the source's own UserID, SourceFilingID and TaxType. GetPlan, GetPlanData and the other members follow without further work.

The obvious alternative is to make the nine members virtual. I decide against it because a source that wants one different value would have to override all nine and repeat the initializer in each. Missing one would give a source that reads its plans from one year and its events from another. A single point of adjustment rules that mistake out, because no member builds its own request any longer.

Another alternative is a settable property for the year to ask for. That covers a single field, and the next requirement, perhaps a different tax type, would need another property. It also raises the question of what an unset value means. A method that receives the request and returns the request has no such state, and it lets an override decide per call from what the caller passed.

I make the return type IDataRequest rather than DataRequest. The interface is already part of the public signatures here, and the forwarded object is already passed to members of GetData that accept it. Exposing the concrete class in a protected signature would tie derived sources to it for no gain. An override that wants to change a value can wrap the base result in a new DataRequest, which is the same construction the class uses on the caller's request.

The scoping deserves care. The comment in GetApplicant says that requests can only reach this provider's filing, and with an overridable method that holds for the default but is no longer an absolute statement. I move the explanation to the new method and word it as the default, and the documentation tells authors of overrides to start from the base result so that the user and filing stay tied to this provider.

I consider pinning the user and filing again after the override has run. That would mean a second copy of every request, and it would rest on the copy carrying the tax type and year across faithfully. It probably does, but today nothing here depends on it, since both are assigned right after copying. A derived source is the program's own code and already has the inner provider in its hands, so documented guidance is enough.

The handling of results stays as it is. The five collection members, GetApplicants, GetEvents, GetPlanData, GetPlans and GetSnapshots, keep turning a null from the inner provider into an empty sequence, and the four single-item members keep passing null through. GetSnapshot still hands its snapshotID on separately, next to the request, so an override has no say in which snapshot is asked for. That is right, because the identifier is not part of the request.

Order of evaluation is worth a check because the request is now built inside the call expression. C# evaluates the arguments before it throws for a null receiver, so if GetData is null the request is still built first and the same null reference exception follows. A request that the DataRequest constructor refuses fails at that constructor as it does now. An override that returns null simply sends null inward, which I leave to its author.

For callers nothing needs to change. The public signatures keep their names, parameters and return types, and the new member is protected. I know that the carry-forward provider tests for this base class and casts to it; both keep working. The one risk I see is a derived class that already has a member with the same name, which is unlikely given how specific the name is, but a build of the solution will settle it.

A test should use a small derived source over a fake IGetData that records the request it receives. Without an override, each of the nine members should record the source's own UserID, SourceFilingID, TaxType and TaxYear whatever the caller passes. With an override that changes only TaxYear, all nine should record the new year and the other three values unchanged. Checking every member matters, since one that bypasses the shared method is the regression to fear. One more case should have the fake return null and expect empty sequences from the five collection members.

@@ -52,6 +52,29 @@
 		/// </summary>
 		protected IGetData GetData { get; private set; }
 
+		/// <summary>
+		/// Builds the request sent to <see cref="GetData"/> in place of the caller's. A derived source
+		/// can override this to adjust what every <see cref="IGetData"/> member forwards, for example
+		/// to ask for another tax year.
+		/// </summary>
+		/// <remarks>
+		/// An override should start from the base result, which ties the request to this provider's
+		/// user and filing.
+		/// </remarks>
+		protected virtual IDataRequest CreateSourceRequest( IDataRequest request )
+		{
+			// The caller's request is copied and its user, filing, tax type and year are
+			// overwritten with this provider's own, so by default requests can only reach this
+			// provider's filing.
+			return new DataRequest( request )
+			{
+				UserID = UserID,
+				FilingID = SourceFilingID,
+				TaxType = TaxType,
+				TaxYear = TaxYear
+			};
+		}
+
 		#endregion
 
 		#region IGetData
@@ -61,18 +84,7 @@
 		/// </summary>
 		public IApplicantData GetApplicant( IDataRequest request )
 		{
-			// The caller's request is copied and its user, filing, tax type and year are
-			// overwritten with this provider's own, so requests can only reach this provider's
-			// filing.
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetApplicant( getReq );
+			return GetData.GetApplicant( CreateSourceRequest( request ) );
 		}
 
 		/// <summary>
@@ -80,17 +92,9 @@
 		/// </summary>
 		public IEnumerable<IApplicantData> GetApplicants( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
 			// A null from the inner provider becomes an empty sequence; single-item lookups still
 			// pass null through.
-			return GetData.GetApplicants( getReq ) ?? Enumerable.Empty<IApplicantData>();
+			return GetData.GetApplicants( CreateSourceRequest( request ) ) ?? Enumerable.Empty<IApplicantData>();
 		}
 
 		/// <summary>
@@ -98,15 +102,7 @@
 		/// </summary>
 		public IEnumerable<IEventData> GetEvents( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetEvents( getReq ) ?? Enumerable.Empty<IEventData>();
+			return GetData.GetEvents( CreateSourceRequest( request ) ) ?? Enumerable.Empty<IEventData>();
 		}
 
 		/// <summary>
@@ -114,15 +110,7 @@
 		/// </summary>
 		public IFilingData GetFiling( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetFiling( getReq );
+			return GetData.GetFiling( CreateSourceRequest( request ) );
 		}
 
 		/// <summary>
@@ -130,15 +118,7 @@
 		/// </summary>
 		public IPlanData GetPlan( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetPlan( getReq );
+			return GetData.GetPlan( CreateSourceRequest( request ) );
 		}
 
 		/// <summary>
@@ -146,15 +126,7 @@
 		/// </summary>
 		public IEnumerable<IStructureData> GetPlanData( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetPlanData( getReq ) ?? Enumerable.Empty<IStructureData>();
+			return GetData.GetPlanData( CreateSourceRequest( request ) ) ?? Enumerable.Empty<IStructureData>();
 		}
 
 		/// <summary>
@@ -162,15 +134,7 @@
 		/// </summary>
 		public IEnumerable<IPlanData> GetPlans( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetPlans( getReq ) ?? Enumerable.Empty<IPlanData>();
+			return GetData.GetPlans( CreateSourceRequest( request ) ) ?? Enumerable.Empty<IPlanData>();
 		}
 
 		/// <summary>
@@ -178,15 +142,7 @@
 		/// </summary>
 		public ISnapshotData GetSnapshot( IDataRequest request, Guid snapshotID )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetSnapshot( getReq, snapshotID );
+			return GetData.GetSnapshot( CreateSourceRequest( request ), snapshotID );
 		}
 
 		/// <summary>
@@ -194,15 +150,7 @@
 		/// </summary>
 		public IEnumerable<ISnapshotData> GetSnapshots( IDataRequest request )
 		{
-			var getReq = new DataRequest( request )
-			{
-				UserID = UserID,
-				FilingID = SourceFilingID,
-				TaxType = TaxType,
-				TaxYear = TaxYear
-			};
-
-			return GetData.GetSnapshots( getReq ) ?? Enumerable.Empty<ISnapshotData>();
+			return GetData.GetSnapshots( CreateSourceRequest( request ) ) ?? Enumerable.Empty<ISnapshotData>();
 		}
 
 		#endregion
